If saving the current configuration system fails, the new name already counts as saved, so a plain rename can no longer be retried. If the system is stored but the server synchronization that follows fails, nothing records that the synchronization is still owed. Refresh also stays available during a save and can disturb it.

A failed save should leave the rename pending, and saving should stay available until an owed synchronization has gone through. While a save runs, the loading state should be on, and neither refresh nor a second save should be possible. Failures should still surface as they do now.

The trouble starts with the order of steps in the save. The present code sets `_initName = configSystem.Name` and only afterwards calls `configSystem.SetEdited()` and `configSystem.Save()`. `_initName` is the baseline that `CanSave` compares `Name` against, so it moves before anything is persisted. If `Save` throws, the view model already believes the new name is stored.

Take a system loaded as "A" that the user renames to "B" without touching servers. Before the save, `CanSave` sees "B" against "A" and returns true. Under the present lines the baseline becomes "B", `Save` throws, and `CanSave` then compares "B" with "B". With no edit in the transfer lists it returns false, so the rename sits on screen, is not stored and cannot be sent again. With the assignment placed after `Save`, the same failure leaves the baseline at "A", the comparison still differs, and the user can simply retry.

The second gap sits one step later. Whether servers moved is worked out before `Save` by comparing each server's `ConfigSystemGuid` with the system's guid, and the answer lives only in two locals. If `Save` succeeds and `ServersSynchronizationHelper.Synchronize` throws, the locals are gone. On a retry the comparison runs again, but by then the stored guids probably match the new membership, so it would find no move and skip synchronization for good.

So the fact that synchronization is owed has to outlive a single call. A plain boolean would do for one system, but the selection comes from `ClientParameters.CurrentConfigSystem` and can presumably change while the view model lives on. I would rather remember the guid of the system concerned in a nullable field. `CanSave` then offers saving only when that guid is the current system, and a debt left by one system never triggers synchronization of another. Null never equals `Guid.Empty`, so having no current system does not count as a debt either.

The guid has to be recorded after `Save` returns, not when the move is detected. If it were recorded earlier and `Save` failed, the user could abandon the edit and still be told there is something to save, although the stored membership never changed. Detection itself must stay before `Save`, because saving may rewrite the very guids being compared. The result therefore waits in a local across the call and is promoted to the field only once the system is persisted.

Clearing works the same way in reverse: the field goes back to null only after `Synchronize` returns. Suppose server 7 is moved into the system, `Save` succeeds and `Synchronize` throws. The field now holds the system's guid. Even if the lists are reloaded and show no edits, `CanSave` returns true once they are ready. The next save finds no new move, still sees the guid, and calls `Synchronize` with the same exclusion of the configuration server as before. If the helper starts background work and returns at once, later failures in that work are beyond this record; that still has to be checked.

A retry persists the system again before it synchronizes, even when only the synchronization is outstanding. I considered a separate path that skips `Save`, but it would need its own checks for a rename or a list edit made in the meantime. Going through the normal save writes whatever the screen holds and then settles the debt, which is easier to follow and costs one extra write in a rare case.

The third problem is overlap. `CanRefreshInternal` looks only at whether the server lists are loading, so nothing there stops a refresh while a save is under way. Since the command is an `AsyncProgressCommand`, the save probably runs off the UI thread, and a refresh could put the stored name and lists back while they are being read. The summary on `IsLoading` already says it covers loading and saving, yet its getter returns only the loading flag.

I would add a saving flag, set around the whole operation and reset in a `finally`, and let `IsLoading` report either flag. The flag's setter raises `IsLoading`, so existing bindings pick it up without a new public member. There is no `catch`: an exception leaves `SaveInternal` exactly as before, and only the flag is cleaned up on the way out. Simply setting `IsLoading` during a save would be shorter, but the two states would overwrite each other if an initialization finished in the middle.

That merged property has one consequence inside the save itself. The reload of the transfer lists at the end is guarded by `!IsLoading`, meant to detect an initialization in progress. Once `IsLoading` is true during every save, that guard would always block the reload. It has to read `_isLoading` directly, which keeps its original meaning.

A similar trap lies in `CanSave`, which today goes through `CanRefreshInternal`, and the save body calls `CanSave` to decide whether to write the name and servers. If the refresh check gained the saving flag and `CanSave` kept using it, every save would skip its own work. I would therefore move the readiness of the lists into its own small check, used by both, and add the saving flag only on the refresh side.

For the same reason the saving flag should not go into `CanSaveInternal`. That method is public and documented as reporting whether there are changes, so other code may ask it before closing the screen, and a running save should not make it answer no. The command gets its own predicate instead, which combines the flag with `CanSaveInternal`. What does change for such a caller is that an owed synchronization now counts as something to save.

One path remains open. The view model that holds this one calls `Initialization` directly, and that call is not stopped by a running save. Refusing it could leave a freshly opened screen empty, so I would leave it alone and close only the route the user can trigger with the refresh command. Buttons probably re-evaluate on the next input after the flag drops, as they already must for the list-loading check.

Tests should pin down the failure points separately. With `Save` throwing after a change from "A" to "B", `CanSaveInternal` must stay true, the exception must reach the caller and `IsLoading` must be false again. With `Synchronize` throwing once after a server move, a second save must call it again, and a third must have no reason to. A test should also check that refresh and save report unavailable while a save is held open, and that a successful save still reloads the lists, since that is the step the merged property could silently break.

@@ -4,7 +4,9 @@
  * loads the system selected in ClientParameters.CurrentConfigSystem and records the loaded name as
  * the baseline for change detection. Saving writes name and server changes, persists the system,
  * refills the global server list on the UI dispatcher and starts server synchronization when
- * servers moved. Workplace changes are saved separately.
+ * servers moved. The name baseline moves only after the system is persisted, and a synchronization
+ * that fails stays owed until a later save completes it. Refresh and a second save are unavailable
+ * while a save runs. Workplace changes are saved separately.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +41,38 @@
 		public IConfigWorkplaceVm ConfigWorkplaceVm { get; private set; }
 
 		/// <summary>
-		/// Name as last loaded or saved; CanSave compares Name against it to detect a rename.
+		/// Name as last loaded or persisted; CanSave compares Name against it to detect a rename.
+		/// A save that fails leaves it alone, so the rename stays pending.
 		/// </summary>
 		private string _initName;
 
+		/// <summary>
+		/// Guid of a system that was persisted with moved servers but whose synchronization has not
+		/// completed yet; null when nothing is owed.
+		/// </summary>
+		private Guid? _unsynchronizedSystemGuid;
+
+		private bool _isSaving;
+		/// <summary>
+		/// Выполняется сохранение. Входит в состояние IsLoading.
+		/// </summary>
+		private bool IsSaving
+		{
+			set
+			{
+				_isSaving = value;
+				// IsLoading covers saving too, so its bindings are the ones to notify.
+				RaisePropertyChanged("IsLoading");
+			}
+		}
+
 		private bool _isLoading;
 		/// <summary>
 		/// Состояние загрузки/сохранения.
 		/// </summary>
 		public bool IsLoading
 		{
-			get { return _isLoading; }
+			get { return _isLoading || _isSaving; }
 			protected set
 			{
 				_isLoading = value;
@@ -92,8 +115,8 @@
 			get
 			{
                 // Created on first access and cached, so bindings keep one instance whose enabled
-                // state comes from CanSaveInternal.
-                return _saveCommand ?? (_saveCommand = new AsyncProgressCommand(SaveInternal, CanSaveInternal));
+                // state comes from CanExecuteSave.
+                return _saveCommand ?? (_saveCommand = new AsyncProgressCommand(SaveInternal, CanExecuteSave));
 			}
 		}
 
@@ -147,9 +170,13 @@
 
 		private bool CanSave()
 		{
-			// False while the server lists are loading; otherwise a rename or an edit in the
-			// transfer lists enables saving. For example, loaded "A" and Name now "B" gives true.
-			return CanRefreshInternal() && (!string.Equals(Name, _initName) || ConfigServerTransferingDataVm.IsEdit);
+			// False while the server lists are loading; otherwise a rename, an edit in the transfer
+			// lists or an owed synchronization enables saving. For example, loaded "A" and Name now
+			// "B" gives true. A running save is not considered here, because the save itself asks.
+			return AreServerListsReady()
+				&& (!string.Equals(Name, _initName)
+					|| ConfigServerTransferingDataVm.IsEdit
+					|| _unsynchronizedSystemGuid == ClientParameters.CurrentConfigSystem);
 		}
 
 		/// <summary>
@@ -178,7 +205,30 @@
 	                       || ConfigWorkplaceVm.CheckForErrors;
 	    }
 
+		/// <summary>
+		/// Проверяет доступность команды сохранения.
+		/// </summary>
+		private bool CanExecuteSave()
+		{
+			// CanSaveInternal keeps reporting pending changes during a save; only the command is
+			// blocked.
+			return !_isSaving && CanSaveInternal();
+		}
+
 		private void SaveInternal()
+		{
+			try
+			{
+				IsSaving = true;
+				SaveChanges();
+			}
+			finally
+			{
+				IsSaving = false;
+			}
+		}
+
+		private void SaveChanges()
 		{
 			var configSystem = GetConfigSystem();
 			if (configSystem == null)
@@ -190,33 +240,25 @@
 				// The left list becomes the system's ConfigServers.
 				configSystem.ConfigServers =
 					ConfigServerTransferingDataVm.GetSourceLeft().Select(std => std.ConfigServer).ToList();
-				_initName = configSystem.Name;
-				// A left-side server whose ConfigSystemGuid differs from this system's, or a
-				// right-side server still carrying this system's guid, marks a membership change
-				// that triggers synchronization below.
-				var deleteServer = configSystem.ConfigServers.Any(s => s.ConfigSystemGuid != configSystem.Guid);
-				var changedServer =
-					ConfigServerTransferingDataVm.SourceRight.Any(item => item.ConfigServer.ConfigSystemGuid == configSystem.Guid);
+				// Compared before Save, which may rewrite the servers' system guids.
+				var membershipChanged = IsMembershipChanged(configSystem);
 				configSystem.SetEdited();
 				configSystem.Save();
+				// Only a persisted system moves the baseline and can owe a synchronization; if Save
+				// throws, the changes stay pending as they were.
+				_initName = configSystem.Name;
+				if (membershipChanged)
+					_unsynchronizedSystemGuid = configSystem.Guid;
 				// Fill runs on the UI dispatcher with reset true, so the server list's selection
 				// is cleared.
 				DispatcherHelper.CheckBeginInvokeOnUI(() => ConfigurationServerListHelper.Fill(configSystem, true));
 
-		        if (deleteServer || changedServer)
-		        {
-		            // The configuration server is excluded from the list; its id goes as the first
-		            // argument instead.
-		            var serverList =
-		                configSystem.ConfigServers.Where(s => s.ServerId != ClientParameters.ConfigurationServerId)
-		                            .Select(s=>s.ServerId)
-		                            .ToList();
-		            Logger.Debug(Resources.CurrentConfigSystemVm_StartProcedureForSynchronizingServerData);
-		            ServersSynchronizationHelper.Synchronize(ClientParameters.ConfigurationServerId, serverList);
-		        }
+				// Also true when an earlier save persisted the system but failed to synchronize it.
+				if (_unsynchronizedSystemGuid == configSystem.Guid)
+					SynchronizeServers(configSystem);
 	            // The transfer lists are reloaded from the saved system unless an Initialization
-	            // is in progress.
-	            if (!IsLoading)
+	            // is in progress. The field is read because IsLoading is also true during a save.
+	            if (!_isLoading)
 	            {
 	                ConfigServerTransferingDataVm.Load(configSystem);
 	            }
@@ -231,9 +273,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, изменился ли состав серверов системы.
+		/// </summary>
+		private bool IsMembershipChanged(clConfigSystem configSystem)
+		{
+			// A left-side server whose ConfigSystemGuid differs from this system's has been added;
+			// a right-side server still carrying this system's guid has been taken out.
+			return configSystem.ConfigServers.Any(s => s.ConfigSystemGuid != configSystem.Guid)
+				|| ConfigServerTransferingDataVm.SourceRight.Any(
+					item => item.ConfigServer.ConfigSystemGuid == configSystem.Guid);
+		}
+
+		/// <summary>
+		/// Запускает синхронизацию серверов системы.
+		/// </summary>
+		private void SynchronizeServers(clConfigSystem configSystem)
+		{
+			// The configuration server is excluded from the list; its id goes as the first
+			// argument instead.
+			var serverList =
+				configSystem.ConfigServers.Where(s => s.ServerId != ClientParameters.ConfigurationServerId)
+							.Select(s => s.ServerId)
+							.ToList();
+			Logger.Debug(Resources.CurrentConfigSystemVm_StartProcedureForSynchronizingServerData);
+			ServersSynchronizationHelper.Synchronize(ClientParameters.ConfigurationServerId, serverList);
+			// Not reached when Synchronize throws, so the synchronization stays owed.
+			_unsynchronizedSystemGuid = null;
+		}
+
+		private bool AreServerListsReady()
+		{
+			return ConfigServerTransferingDataVm != null && !ConfigServerTransferingDataVm.IsLoading;
+		}
+
 		private bool CanRefreshInternal()
 		{
-			return ConfigServerTransferingDataVm != null && !ConfigServerTransferingDataVm.IsLoading;
+			// A refresh during a save would replace the name and lists being saved.
+			return !_isSaving && AreServerListsReady();
 		}
 
 		private void RefreshInternal()
